A hung diagnostic tool leaves its device stuck. If c4_diag or send_diag_command never exits, for example because the device stops answering mid-command, the operation waits forever. The port stays marked busy, so every later call on it is refused until the application restarts. An interrupted update is the worst case.

Each tool run should have a time limit. The ordinary short commands need only a modest one. Firmware flashing, prompt pushing and the post-update reboot wait need a much longer one. A run that exceeds its limit should be killed and reported as a failure with a recognisable exit code, so the port is freed.

Every device operation in this class ends up in ProcessHandler.RunProcessAsync. It starts the tool, wires stdout and stderr to a handler, and returns tcs.Task. That task is completed only from the Exited handler, or with -1 when Start throws. Nothing else ever completes it. If the tool never exits, the await in the worker never returns and the finally block in the public wrapper never runs. busyDevices.Remove(ComPort) is therefore skipped and IsBusy stays true for that port. The updater only removes a device when IsBusy is false, so such a device can never be removed. The only way out is Dispose, which calls CleanUp and kills every tracked tool on every port, not just the stuck one.

The tools talk to hardware over a serial port, so a hang is a realistic outcome rather than a theoretical one. A device that reboots or stops responding at the wrong moment is enough. Under the present code, a Ping on COM5 whose send_diag_command blocks leaves Ping(COM5) pending indefinitely. A second Ping(COM5) then returns "ERROR: Device COM5 is busy." forever. With a two-minute limit, the first call returns a Fail result reading "ERROR: COM5 ping failure -2" once the tool is killed, and the port is free again.

The natural place for the limit is RunProcessAsync itself. It already owns the Process object, the TaskCompletionSource and the Exited handler. Putting it there means every call site is covered without each worker growing its own timer. I add a timeoutMs parameter that defaults to Timeout.Infinite. That way a direct call without it behaves exactly as today. C4Diag and SendDiagCmd gain the same parameter at the end of their parameter lists, defaulting to a new DEFAULT_TOOL_TIMEOUT_MS of two minutes. Putting it last keeps every existing positional call in the file valid. Any call that passes only ComPort, cmd, workingDir and a handler simply picks up the default.

One limit for everything does not fit. A ping or an nv_read finishes in seconds. The swupdate run in uploadUpdate_main flashes firmware, the push_dir or push_dir_content loop copies whole prompt folders, and reset_wait_version waits for the device to reboot. Any of these can take many minutes. Those three calls pass LONG_TOOL_TIMEOUT_MS, which is thirty minutes. The others keep the two-minute default. Both values are meant only to catch a real hang, not to tighten normal behaviour, so they are generous. The ignored-result steps of the update, such as fs_rmdir /log and the fs_rmfile loop, also benefit. A hang there is now cut off after two minutes, and the update carries on exactly as it does today when such a step fails.

For the mechanism I considered reusing CleanUp. That kills everything, though, and sets _Disposing permanently, so it is the wrong tool. Instead, each run gets its own CancellationTokenSource. After a successful start I schedule Task.Delay(timeoutMs, token) with a continuation on TaskScheduler.Default. If the delay was not cancelled and tcs is still incomplete, the continuation marks the run as timed out, logs it through Logger with the error flag, and calls process.Kill(). The continuation deliberately does not use the captured mainTaskScheduler. A UI thread that is busy or blocked should not be able to delay the kill.

The Exited handler cancels the token as its first step, so a tool that finishes normally stops its timer. Killing the process raises Exited as usual, so the existing path still runs. That path removes the process from processList, waits for the output streams to drain, and completes tcs. Only the value changes. When the timed-out flag is set, the result is TOOL_TIMEOUT_EXIT_CODE instead of p.ExitCode.

I want a dedicated code because the code left behind by Process.Kill is probably -1 on Windows. That value would collide with the -1 the file already uses for "could not start". I pick -2 and make it a public const. That lets the updater, or a test, tell a timeout apart without parsing messages.

The timer starts only when the process really started. A started flag is set after the locked Start/Add block, inside the try. When Start throws, the catch completes tcs with -1 exactly as before and no timer exists. The _Disposing early return is not touched. Zero or negative timeouts set no timer, and the parameter comment says so.

There is one race to think through. The tool may exit in the very moment the delay fires. If Exited has already completed tcs, the continuation's IsCompleted check returns early. If Exited disposed the process between that check and Kill, Kill throws and the catch swallows it. The remaining window is the one where timedOut is set and Kill fails because the process had just exited on its own. The run may then be reported as timed out even though it finished. That only happens at the very end of a limit that is already far beyond normal durations, and I state it in the comment rather than add locking around the Exited handler. The CancellationTokenSource is never disposed. It has no timer and its wait handle is never touched, so the garbage collector can reclaim it.

Callers see no new texts. Every worker already formats res into its Fail message, so a timeout simply shows -2 where a tool's exit code would appear. For example, a hung swupdate yields "ERROR: Failed to execute software update on COM5: -2". getVariant_main keeps its sentinel logic: its variant stays 0xFFFFFFFF after a killed run, so it fails as it would for any unparsed output. The separate log line names the tool and the limit, so the log shows why the code is -2. Progress ticks are unaffected: a timed-out swupdate returns before the tick after it, as any failing swupdate does today.

Killing the tool does not kill any child processes it may have started. That is the same limitation CleanUp already has. Kill itself runs on the thread-pool thread, which touches neither busyDevices nor any UI state. The busy entry is released later, on the worker's own continuation, via the existing finally block.

Some comments become incomplete. The file header and the RunProcessAsync summary both promise only an exit code or -1, so both now mention the timeout code. The C4Diag summary also documents the new parameter, and SendDiagCmd's "same as C4Diag" remains true. System.Threading needs to be imported for CancellationTokenSource and Timeout.

A test should pin down several things. A tool that sleeps longer than a small timeoutMs completes with TOOL_TIMEOUT_EXIT_CODE, and its process is gone afterwards. A tool that exits quickly under a timeout still reports its own exit code, and no late kill follows. A missing executable still yields -1. Through the public wrappers, a hung Ping returns a Fail result and IsBusy on that port is false afterwards.

@@ -4,15 +4,17 @@
  * Utils.Result values. The public device operations each mark the port busy in a shared set, run
  * their *_main worker, and free the port in a finally block, so a second call on the same port
  * fails at once instead of overlapping. Workers chain tool runs through C4Diag or SendDiagCmd into
- * ProcessHandler.RunProcessAsync, whose task completes with the tool's exit code, or -1 if it
- * could not start. Output lines go to per-call handlers on the scheduler captured when the
- * singleton was built, and UploadUpdate reports progress one tick at a time through
+ * ProcessHandler.RunProcessAsync, whose task completes with the tool's exit code, -1 if it
+ * could not start, or TOOL_TIMEOUT_EXIT_CODE if it ran past its time limit and was killed.
+ * Output lines go to per-call handlers on the scheduler captured when the singleton was
+ * built, and UploadUpdate reports progress one tick at a time through
  * UploadProgressOnPort.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -33,6 +35,26 @@
         /// uploadUpdate_main.
         /// </summary>
         public static int PROGRESSBAR_STEPS_DURING_UPDATE_WITHOUT_PROMPTS = 31;
+
+        /// <summary>
+        /// Exit code reported for a tool run that was killed because it exceeded its time limit.
+        /// Kept apart from -1, which already means the process could not start and which is also
+        /// what Process.Kill typically leaves as the exit code.
+        /// </summary>
+        public const int TOOL_TIMEOUT_EXIT_CODE = -2;
+
+        /// <summary>
+        /// Time limit for ordinary tool runs such as ping, version, nv reads and writes, file
+        /// copies and removals. Generous on purpose: it only has to catch a tool that hangs, for
+        /// example on a device that stopped answering, so the port is not left busy forever.
+        /// </summary>
+        const int DEFAULT_TOOL_TIMEOUT_MS = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Time limit for the update steps that flash firmware, push prompt folders or wait for the
+        /// device to reboot, which can legitimately take many minutes.
+        /// </summary>
+        const int LONG_TOOL_TIMEOUT_MS = 30 * 60 * 1000;
 
         /// <summary>
         /// Raised with the port name once per progress tick during UploadUpdate, both from the
@@ -460,7 +482,7 @@
                 {
                     UploadProgressOnPort(ComPort);
                 }
-            });
+            }, LONG_TOOL_TIMEOUT_MS);
 
             if (res != 0)
             {
@@ -499,7 +521,7 @@
                             {
                                 UploadProgressOnPort(ComPort);
                             }
-                        });
+                        }, LONG_TOOL_TIMEOUT_MS);
 
                         if (res != 0)
                         {
@@ -569,7 +591,7 @@
                     updatedVersion = Utils.VersionFromString(e.Data);
                     foundVersion = true;
                 }
-            });
+            }, LONG_TOOL_TIMEOUT_MS);
 
             if (res != 0)
             {
@@ -616,21 +638,22 @@
         /// Runs c4_diag.exe with --verbose and the port; cmd is appended unchanged after -c, so any
         /// quoting it needs must already be inside cmd. workingDir becomes the tool's working
         /// directory, which the update steps set to UpdateBinPath, and a null stdoutHandler falls
-        /// back to logging.
-        /// </summary>
-        Task<int> C4Diag(String ComPort, String cmd, String workingDir = null, ProcessHandler.COMStdOutHandler stdoutHandler = null)
+        /// back to logging. The run is killed after timeoutMs milliseconds and then reports
+        /// TOOL_TIMEOUT_EXIT_CODE; zero or a negative value disables the limit.
+        /// </summary>
+        Task<int> C4Diag(String ComPort, String cmd, String workingDir = null, ProcessHandler.COMStdOutHandler stdoutHandler = null, int timeoutMs = DEFAULT_TOOL_TIMEOUT_MS)
         {
             logger.Print("Executing on " + ComPort + ": c4_diag " + cmd);
-            return ProcessHandler.RunProcessAsync("c4_diag.exe", "--verbose -p " + ComPort + " -c " + cmd, workingDir, stdoutHandler);
+            return ProcessHandler.RunProcessAsync("c4_diag.exe", "--verbose -p " + ComPort + " -c " + cmd, workingDir, stdoutHandler, timeoutMs);
         }
 
         /// <summary>
         /// Same as C4Diag but launches send_diag_command.exe.
         /// </summary>
-        Task<int> SendDiagCmd(String ComPort, String cmd, String workingDir = null, ProcessHandler.COMStdOutHandler stdoutHandler = null)
+        Task<int> SendDiagCmd(String ComPort, String cmd, String workingDir = null, ProcessHandler.COMStdOutHandler stdoutHandler = null, int timeoutMs = DEFAULT_TOOL_TIMEOUT_MS)
         {
             logger.Print("Executing on " + ComPort + ": send_diag_command " + cmd);
-            return ProcessHandler.RunProcessAsync("send_diag_command.exe", "--verbose -p " + ComPort + " -c " + cmd, workingDir, stdoutHandler);
+            return ProcessHandler.RunProcessAsync("send_diag_command.exe", "--verbose -p " + ComPort + " -c " + cmd, workingDir, stdoutHandler, timeoutMs);
         }
 
         static DeviceConnection _instance = null;
@@ -685,11 +708,13 @@
             }
 
             /// <summary>
-            /// Returns a task that completes with the tool's exit code, or -1 if the process could
-            /// not start or its exit could not be read. The task is completed from the Exited
+            /// Returns a task that completes with the tool's exit code, -1 if the process could
+            /// not start or its exit could not be read, or TOOL_TIMEOUT_EXIT_CODE if it was still
+            /// running after timeoutMs milliseconds and was killed. A timeoutMs of zero or less,
+            /// such as Timeout.Infinite, sets no limit. The task is completed from the Exited
             /// event, so the caller resumes only after that handler has run.
             /// </summary>
-            public static Task<int> RunProcessAsync(string fileName, String arg, String workingDir = null, COMStdOutHandler stdoutHandler = null)
+            public static Task<int> RunProcessAsync(string fileName, String arg, String workingDir = null, COMStdOutHandler stdoutHandler = null, int timeoutMs = Timeout.Infinite)
             {
                 if(_Disposing)
                 {
@@ -698,6 +723,12 @@
                 }
 
                 var tcs = new TaskCompletionSource<int>();
+                // Cancelled by the Exited handler so the timeout timer stops once the tool ends.
+                var timeoutCts = new CancellationTokenSource();
+                // Set just before a timed-out tool is killed; read in the Exited handler to report
+                // TOOL_TIMEOUT_EXIT_CODE instead of the exit code Kill leaves behind.
+                bool timedOut = false;
+                bool started = false;
 
                 var process = new Process
                 {
@@ -765,6 +796,8 @@
                 {
                     try
                     {
+                        // The tool has ended, so its timeout must no longer fire.
+                        timeoutCts.Cancel();
                         // handle cleaned up process
                         var p = (Process)sender;
                         // While CleanUp enumerates the list under its lock, removal is skipped so
@@ -781,7 +814,8 @@
                         // captured are set, before the task completes.
                         p.WaitForExit();
 
-                        tcs.SetResult(p.ExitCode);
+                        // A killed tool's own exit code says nothing about why it ended.
+                        tcs.SetResult(timedOut ? TOOL_TIMEOUT_EXIT_CODE : p.ExitCode);
                         p.Dispose();
                     }
                     catch (Exception)
@@ -807,6 +841,7 @@
 
                         processList.Add(process);
                     }
+                    started = true;
                 }
                 catch (Exception ex)
                 {
@@ -817,6 +852,31 @@
                     process.Dispose();
                 }
 
+                if (started && timeoutMs > 0)
+                {
+                    // Runs on the thread pool, not the captured scheduler, so a busy UI thread
+                    // cannot delay the kill. Killing raises Exited as usual, which completes the
+                    // task. A tool that ends in the same instant may still be reported as timed
+                    // out.
+                    Task.Delay(timeoutMs, timeoutCts.Token).ContinueWith(delegate (Task delay)
+                    {
+                        if (delay.IsCanceled || tcs.Task.IsCompleted)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            timedOut = true;
+                            Logger.GetLogger().Print("ERROR: " + fileName + " did not finish within " + timeoutMs + " ms and is killed.", true);
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // The process ended on its own between the check above and Kill.
+                        }
+                    }, TaskScheduler.Default);
+                }
+
                 return tcs.Task;
             }
 
